Every enemy flies in a fixed straight line, so waves cannot swoop, arc or bend toward the player. Movement is also inaccurate. Each tick's step is rounded to whole pixels, so a component under half a pixel is lost every time. Slow enemies set on a slight diagonal therefore fall straight down.

Enemies should be able to turn steadily over a set number of ticks: by a given rate with Curve, or toward a point with CurveToward. They should then fly straight on. Motion should follow the true heading over time, and an enemy's middle point should be correct from the moment it is created.

Today `Move` adds `Convert.ToInt32(move_speed * Math.Cos(move_angle))` to `posX` and the matching sine term to `posY` on every call. `move_angle` never changes after construction, so an enemy can only travel in a straight line. The rounding also throws away the fractional part on each tick. Any component whose magnitude stays below one half becomes 0 on every call, and the enemy never moves along that axis.

Take the wave that creates an enemy with speed 1 and angle 1.75. Cos(1.75) is about −0.178 and sin(1.75) about 0.984. Each tick that rounds to a step of 0 in x and 1 in y, so the enemy goes straight down instead of drifting left. With speed 2 the x term is about −0.356, which still rounds to 0. The heading the caller asked for is only reached when both components happen to be at least half a pixel.

That rounding is also what blocks curved flight. A steady turn changes the heading by a small angle per tick, and near a straight-down heading the sideways component stays tiny for many ticks. With per-tick rounding the first part of every arc would simply vanish. So curving and accurate motion belong together: turning is the feature, and sub-pixel accumulation is what makes it visible.

For the accumulation I keep a fractional carry per axis instead of an exact shadow position. Each tick the true displacement is added to `carryX` and `carryY`. Whole pixels are taken out with the same `Convert.ToInt32` the code already uses, and only those steps are added to `posX` and `posY`. A shadow position would overwrite any change other code makes to `posX` or `posY`. A carry leaves such changes alone and still moves the enemy in whole-pixel steps as before.

With the carry, the speed-1, angle-1.75 enemy gets x carries of −0.178, then −0.356, then −0.535. The third rounds to −1 and leaves +0.465. It drifts left by about one pixel every five or six ticks, which is its real heading. For y, 0.984 steps 1 and leaves −0.016. The carry grows by that much each tick until, after about thirty ticks, one step of 0 is taken, which averages out to 0.984.

An enemy with speed 2 and angle 0 gives exactly 2 and 0 each tick with a zero carry, the same as today. Speed 0 keeps it still. That matters because the test fixtures use those values.

The turning itself lives in two public fields, `turn_rate` (radians added to `move_angle` per tick) and `turn_ticks` (how many ticks are left). `Move` applies the turn before computing the displacement, so the enemy moves along its new heading on that tick. When `turn_ticks` reaches zero the heading stays put and the enemy flies straight. Both fields start at zero in the constructor, so an enemy that is never told to turn behaves as a straight flier.

`Curve(turnRate, ticks)` sets both fields and clamps negative tick counts to zero, so it also serves to cancel a turn. `CurveToward(targetX, targetY, ticks)` takes `Math.Atan2` of the offset from the enemy's middle to the point. The y axis points down here, and π/2 is already treated as straight down, so that matches the cos/sin use in `Move`.

I wrap the difference from `move_angle` with `Math.IEEERemainder(diff, 2π)` so it falls in [−π, π] and the enemy never turns the long way round. Then I split it evenly over the ticks. A tick count of 0 or less snaps the heading at once. The target direction is fixed at the time of the call. The enemy keeps moving while it turns, so it ends up flying parallel to that line rather than homing in. That is what a swoop wants, and I say so in the comment.

`CurveToward` needs the middle point, but `middleX` and `middleY` are only assigned inside `Move` today. So a freshly made enemy has no meaningful middle until its first move. I move those two assignments into a small `UpdateMiddle` helper, called from `Move` and at the end of the constructor before the enemy is added to the list. The expressions stay `posX + width / 2` and `posY + height / 2`. The only visible difference is that the middle is correct from creation rather than after the first `Move`. The comment above `Move` about rounding, and the header comment saying enemies move in a straight line, both become false, so I rewrite them.

The constructor signature, firing, collision and the random draws stay as they are, so every existing `new Enemy(...)` call compiles and behaves as before, apart from the more accurate diagonals. Tests should check four things. An angle-0, speed-2 enemy still moves exactly 2 pixels per `Move`. A speed-1 enemy at 1.75 radians has moved left after three moves. `Curve(Math.PI / 20, 10)` turns a heading of 0 to π/2 after ten moves and then stops changing it. `CurveToward` with the target straight above an enemy heading right turns it counter-clockwise, reaching −π/2.

@@ -1,5 +1,6 @@
 /*
- * Models a regular enemy that moves in a straight line, fires on its own random interval and loses
+ * Models a regular enemy that flies along its heading (straight unless told to curve for a number
+ * of ticks), keeping sub-pixel motion between moves, fires on its own random interval and loses
  * hit points when player bullets overlap it. Each enemy adds itself to the list given, and its
  * drop kind, bullet type and firing interval are drawn at random when it is created.
  */
@@ -17,6 +18,12 @@
         public int shoot_interval; 
         public int enemy_hp;
         public int drop_type;
+        // Radians added to move_angle on each Move while turn_ticks is above zero.
+        public double turn_rate;
+        public int turn_ticks;
+        // Fractions of a pixel not yet applied to posX/posY, carried over to the next Move.
+        double carryX;
+        double carryY;
         // One generator for all enemies, so enemies made in the same clock tick still differ.
         static Random rnd = new Random();
 
@@ -31,20 +38,60 @@
             enemy_hp = Hp;
             theta = 0;
             shoot_count = 0;
+            turn_rate = 0;
+            turn_ticks = 0;
             // drop_type 0–9, shoot_type 0–2 (a Bullet motion type), shoot_interval 10–40 ticks
             // inclusive.
             drop_type = rnd.Next(10);
             shoot_type = rnd.Next(3);
             shoot_interval = rnd.Next(10, 41);
+            UpdateMiddle();
             enemies.Add(this);
         }
         public void Move()
         {
-            // Moves in whole-pixel steps, rounded from the speed's components.
-            posX += Convert.ToInt32(move_speed * Math.Cos(move_angle));
-            posY += Convert.ToInt32(move_speed * Math.Sin(move_angle));
-            middleX = posX + width / 2;
-            middleY = posY + height / 2;
+            // Steer first, so a curving enemy moves along its new heading on this tick.
+            if (turn_ticks > 0)
+            {
+                move_angle += turn_rate;
+                turn_ticks--;
+            }
+            // The exact displacement goes into a carry and only whole pixels are taken out of it,
+            // so components below half a pixel add up over several ticks instead of being
+            // rounded away on every call.
+            carryX += move_speed * Math.Cos(move_angle);
+            carryY += move_speed * Math.Sin(move_angle);
+            int stepX = Convert.ToInt32(carryX);
+            int stepY = Convert.ToInt32(carryY);
+            carryX -= stepX;
+            carryY -= stepY;
+            posX += stepX;
+            posY += stepY;
+            UpdateMiddle();
+        }
+        // Turns the enemy by turnRate radians on each of the next ticks calls to Move, then lets it
+        // fly straight on. A negative rate turns the other way; ticks of 0 or less stops any turn
+        // in progress.
+        public void Curve(double turnRate, int ticks)
+        {
+            turn_rate = turnRate;
+            turn_ticks = Math.Max(ticks, 0);
+        }
+        // Turns the enemy over the next ticks calls to Move so that it ends up heading the way the
+        // point (targetX, targetY) lay from its middle at the time of this call, taking the
+        // shorter way round. Ticks of 0 or less sets the heading at once.
+        public void CurveToward(double targetX, double targetY, int ticks)
+        {
+            double wanted = Math.Atan2(targetY - middleY, targetX - middleX);
+            // Bring the difference into [-π, π] so the enemy never turns the long way.
+            double diff = Math.IEEERemainder(wanted - move_angle, 2 * Math.PI);
+            if (ticks <= 0)
+            {
+                move_angle += diff;
+                Curve(0, 0);
+                return;
+            }
+            Curve(diff / ticks, ticks);
         }
         public void ReadyToShoot(List<Bullet> enemy_bullets)
         {
@@ -91,6 +138,12 @@
             return false;
         }
 
+        void UpdateMiddle()
+        {
+            middleX = posX + width / 2;
+            middleY = posY + height / 2;
+        }
+
         public void generate()
         {
 
